Improve the match search in LzEncoder so that compressed sections come out smaller. Today the encoder considers only the most recent position with the same hash, forgets every position that lies inside a match it has taken, and accepts the first match it meets even when a better one starts one byte later. Repetitive data is therefore split into more and shorter matches than necessary. The stream format must stay as it is, so that existing readers still decode the result, but the compressed bytes may differ from today's. The search effort per position must stay bounded.

The quality of this encoder depends almost entirely on TryFindMatch, and its present search is shallow. It hashes the four bytes at _current into one slot of _hashTable, reads the single position stored there, and measures that candidate only. It then overwrites the slot with _current, so any older position with the same hash can no longer be reached through it. A longer run further back is lost as soon as a shorter one with the same first bytes follows it.

There is one fallback today. When the candidate is more than 1024 bytes away and its fourth byte differs, a second slot is derived from the first and tried instead. That still gives at most two candidates. When both fail, the current position goes only into the second slot, where a later lookup through the first slot does not see it unless it also reaches the fallback.

The second weakness is in what gets recorded. TryFindMatch stores only the position it was called for, and after a match Encode advances _current by matchLength. The positions inside the match never enter the table. In repetitive data these are most of the positions, so a later run that begins in the middle of an earlier match cannot be found at that copy.

The third weakness is that Encode is greedy. As soon as TryFindMatch succeeds at _current, that match is taken, even if it covers three bytes and a much longer one starts at the next byte.

A concrete input shows the first problem. Suppose ABCDEFGHIJKL stands at position 10, ABCDxyz at position 22, and ABCDEFGHIJKL again at position 29. At 29 the slot for ABCD holds 22, so the present code returns length 4 at distance 7. It continues at 33 and can at best pick up EFGHIJKL from position 14 as a second match of length 8. With the positions linked, the search at 29 sees 22 first and then 10, and it returns one match of length 12 at distance 19. In the short form each match takes two bytes, so the cost of this stretch falls from four bytes to two.

The natural remedy is to keep _hashTable as the head of a chain and to add an array, _previousPositions, that links each recorded position to the one before it in the same slot. TryFindMatch can then walk from the nearest candidate to older ones. I prefer this to adding more derived slots, because every further slot would have the same overwriting problem. The derived slot is no longer needed, since a far candidate with a differing fourth byte is now simply passed over and the walk goes on.

Recording becomes a separate step. Before each search, TryFindMatch enters all positions below the requested one that are not yet in a chain, starting from _nextUnrecorded. Positions skipped by a match are thus caught up on the next call, and a position can never find itself as a candidate. Searches only move forward, so one counter is enough. Every searched position is below _end - 19 and every recorded one is lower still, so the hash reads at position + 3 stay inside the buffer.

Choosing among several candidates needs a measure, and plain length is not the right one. A match of length 6 at distance 2000 takes three bytes, while one of length 5 at distance 100 takes two, so both save three bytes. GetMatchSaving therefore computes the length minus the encoded size, including the extra bytes of a long length. TryFindMatch replaces its choice only when the saving is strictly greater, so on a tie the nearer candidate stays.

The same measure protects the format. For distances above 16384 the opcode starts from 16, and a length of 3 would fold in as 1 and give 17, which is the byte that begins the end marker. The present code avoids this because a candidate beyond 1024 bytes must agree in its fourth byte as well. In the new search a length of 3 beyond 1024 bytes has a saving of 0 and is rejected, while a length of 4 saves one byte and is allowed. I want a comment at that WriteOpcode call, because the dependency is easy to break. The upper limit of 49151 for the distance stays and now also ends the walk.

For the greedy problem, Encode should look one byte ahead after it finds a match. Take XABCDEFGH, with XABS and ABCDEFGH both standing separately within the previous 1024 bytes. S and C agree in their low four bits, so XABS and XABC share a slot. The present code takes XAB with length 3 and can then match CDEFGH with length 6, which saves one byte plus four. The new loop finds that ABCDEFGH at the next byte saves six bytes against one for XAB, leaves X as a literal and takes the length 8 match.

The look-ahead repeats as long as the next position saves strictly more. A match gives up one byte for each step, so equal savings are no reason to move. There is a small inaccuracy: a literal count below 4 fits into the first byte of the preceding match, so going from three literals to four probably costs an extra count byte, and a gain of one then only breaks even. I accept that, because modelling it would tie the match choice to the literal state for very little.

The cost must stay bounded, since data with few distinct values puts a great many positions into one slot. MaxCandidates limits each walk to 32 positions, and the walk also stops when a match reaches _end, because no older candidate can be longer. The link array takes one int per source byte and is allocated in ResetHashTable together with the reset of the counter, so a second Compress call starts from the same state. A fixed window would use less memory for very large buffers, but it would cost more for small ones and need index wrapping.

The callers are the section, object data and resource table writers, which construct an encoder around a buffer and return the result of Compress directly. Neither the constructor nor Compress changes, so they need no adjustment. What they will notice is different and usually shorter compressed bytes. I say usually because looking one byte ahead is still a heuristic and does not guarantee a smaller result for every input. Compression will also take more time, and that should be measured on large drawings.

Tests should decode the output and compare it with the source, for random data, long runs of one value and periodic data. One case should place a three-byte repeat more than 16384 bytes back and check that the stream does not end early there. Others should use matches at distances 1024, 1025, 16384, 16385 and 49151, because the encoding or the limit changes around them. The two inputs above should be checked for their size, and calling Compress twice should give identical bytes.

@@ -1,7 +1,7 @@
 /*
  * Compresses the source buffer into a byte list through Compress. Compress clears the output and
  * calls Encode. Encode scans positions and asks TryFindMatch, which hashes four bytes into a
- * shared 32768-slot table of last-seen positions, for an earlier run of at least three equal
+ * shared 32768-slot table and follows a chain of earlier positions to the run that saves the most
  * bytes. A match is written only once the literal run after it is known, because WriteMatch packs
  * a literal count below 4 into its own first byte. The literals then follow through WriteLiterals.
  * Every stream ends with the bytes 17, 0, 0, even for an empty source.
@@ -34,6 +34,20 @@
     /// restores -1 before every encode.
     /// </summary>
     private readonly int[] _hashTable = new int[32768];
+    /// <summary>
+    /// Links each recorded position to the one recorded before it in the same slot, or to -1 when
+    /// there is none.
+    /// </summary>
+    private int[] _previousPositions;
+    /// <summary>
+    /// All positions below this one are already linked into the chains.
+    /// </summary>
+    private int _nextUnrecorded;
+    /// <summary>
+    /// Limits how many earlier positions one search compares, so that data with few distinct
+    /// values does not make the search walk very long chains.
+    /// </summary>
+    private const int MaxCandidates = 32;
 
     public LzEncoder(byte[] source)
     {
@@ -81,18 +95,31 @@
         int previousOffset = 0;
         int matchLength = 0;
         int matchOffset = 0;
+        int nextLength = 0;
+        int nextOffset = 0;
         literalCount = 0;
-        // Stopping 19 bytes before the end keeps TryFindMatch's reads at _current + 3 inside the
+        // Stopping 19 bytes before the end keeps TryFindMatch's reads at position + 3 inside the
         // buffer. It also leaves the tail as literals, so a source of 23 bytes or fewer is written
         // entirely as literals.
         while (_current < _end - 19)
         {
-            if (!TryFindMatch(ref matchLength, ref matchOffset))
+            if (!TryFindMatch(_current, ref matchLength, ref matchOffset))
             {
                 _current++;
             }
             else
             {
+                // A match that starts one byte later is preferred when it saves more; the byte at
+                // _current then becomes one more literal.
+                while (_current + 1 < _end - 19
+                    && TryFindMatch(_current + 1, ref nextLength, ref nextOffset)
+                    && GetMatchSaving(nextLength, nextOffset) > GetMatchSaving(matchLength, matchOffset))
+                {
+                    _current++;
+                    matchLength = nextLength;
+                    matchOffset = nextOffset;
+                }
+
                 // The previous match is written only now, when the literal count that follows it
                 // is known. WriteLiterals must run before _literalStart moves, because it reads
                 // from there.
@@ -103,6 +130,7 @@
                 }
 
                 WriteLiterals(literalCount);
+                // The positions skipped here are recorded by the next TryFindMatch call.
                 _current += matchLength;
                 _literalStart = _current;
                 previousLength = matchLength;
@@ -126,6 +154,8 @@
 
     private void ResetHashTable()
     {
+        _previousPositions = new int[GetSource().Length];
+        _nextUnrecorded = _startOffset;
         for (int index = _hashTable.Length - 1; index >= 0; index--)
         {
             _hashTable[index] = -1;
@@ -218,6 +248,8 @@
             else
             {
                 offset -= 16384;
+                // WriteOpcode folds in length minus 2, so a length of 3 could give 17, the first
+                // byte of the end marker. GetMatchSaving keeps such matches from being chosen.
                 WriteOpcode(16 | ((offset >> 11) & 8), length, 9);
             }
 
@@ -242,52 +274,96 @@
         GetOutput().Add((byte)secondByte);
     }
 
-    private bool TryFindMatch(ref int matchLength, ref int matchOffset)
+    private bool TryFindMatch(int position, ref int matchLength, ref int matchOffset)
     {
         matchLength = 0;
+        matchOffset = 0;
+        int bestSaving = 0;
+        RecordPositionsBefore(position);
+        int candidate = _hashTable[GetSlot(position)];
+        // The end of a chain (-1) fails the start check. Distances above 49151 end the walk because
+        // WriteMatch cannot encode them, and older candidates are only farther away.
+        for (int visited = 0; visited < MaxCandidates && candidate >= _startOffset && position - candidate <= 49151; visited++)
+        {
+            int length = MeasureMatch(candidate, position);
+            int saving = GetMatchSaving(length, position - candidate);
+            // On a tie the nearer candidate, which was visited first, is kept.
+            if (saving > bestSaving)
+            {
+                bestSaving = saving;
+                matchLength = length;
+                matchOffset = position - candidate;
+            }
+
+            // A match that reaches the end of the source cannot be beaten by an older one.
+            if (position + length == _end)
+            {
+                break;
+            }
+
+            candidate = _previousPositions[candidate];
+        }
+
+        return bestSaving > 0;
+    }
+
+    /// <summary>
+    /// Links every position not recorded yet, up to but not including the given one, so that
+    /// positions inside an accepted match can be found later as well.
+    /// </summary>
+    private void RecordPositionsBefore(int position)
+    {
+        while (_nextUnrecorded < position)
+        {
+            int slot = GetSlot(_nextUnrecorded);
+            _previousPositions[_nextUnrecorded] = _hashTable[slot];
+            _hashTable[slot] = _nextUnrecorded;
+            _nextUnrecorded++;
+        }
+    }
+
+    /// <summary>
+    /// Mixes the four bytes at the position and masks them to a 15-bit slot. Different byte runs
+    /// can share a slot; MeasureMatch decides the real match.
+    /// </summary>
+    private int GetSlot(int position)
+    {
         byte[] data = GetSource();
-        // The first four bytes at _current are mixed and masked to a 15-bit slot, so different
-        // byte runs can share a slot; the byte comparisons below decide the real match.
-        int hash = ((data[_current + 3] << 6 ^ data[_current + 2]) << 5 ^ data[_current + 1]) << 5 ^ data[_current];
-        int slot = (hash + (hash >> 5)) & 32767;
-        int candidate = _hashTable[slot];
-        matchOffset = _current - candidate;
-        // An empty slot (-1) fails the start check. Distances above 49151 are rejected because
-        // WriteMatch cannot encode them.
-        if (candidate >= _startOffset && matchOffset <= 49151)
-        {
-            // For a far candidate whose fourth byte differs, a second slot derived from the first
-            // is tried. If that one also fails, the current position is stored only in that second
-            // slot.
-            if (matchOffset > 1024 && data[_current + 3] != data[candidate + 3])
-            {
-                slot = (slot & 2047) ^ 16415;
-                candidate = _hashTable[slot];
-                matchOffset = _current - candidate;
-                if (candidate < _startOffset || matchOffset > 49151 || (matchOffset > 1024 && data[_current + 3] != data[candidate + 3]))
-                {
-                    _hashTable[slot] = _current;
-                    return false;
-                }
-            }
-
-            if (data[_current] == data[candidate] && data[_current + 1] == data[candidate + 1] && data[_current + 2] == data[candidate + 2])
-            {
-                matchLength = 3;
-                int matchIndex = candidate + 3;
-                int currentIndex = _current + 3;
-                // The match grows one byte at a time until the data differs or the scan reaches
-                // the end of the source.
-                while (currentIndex < _end && data[matchIndex++] == data[currentIndex++])
-                {
-                    matchLength++;
-                }
-            }
-        }
-
-        // The slot always ends up holding the current position, so later lookups find the nearest
-        // earlier occurrence.
-        _hashTable[slot] = _current;
-        return matchLength >= 3;
+        int hash = ((data[position + 3] << 6 ^ data[position + 2]) << 5 ^ data[position + 1]) << 5 ^ data[position];
+        return (hash + (hash >> 5)) & 32767;
+    }
+
+    private int MeasureMatch(int candidate, int position)
+    {
+        byte[] data = GetSource();
+        int length = 0;
+        while (position + length < _end && data[candidate + length] == data[position + length])
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the match length minus the bytes WriteMatch needs for it. A length of 3 farther than
+    /// 1024 bytes away gives 0, so it is never chosen.
+    /// </summary>
+    private static int GetMatchSaving(int length, int offset)
+    {
+        if (length < 15 && offset <= 1024)
+        {
+            return length - 2;
+        }
+
+        int threshold = offset <= 16384 ? 33 : 9;
+        int size = 3;
+        if (length > threshold)
+        {
+            // WriteLongLength emits one byte per started block of 255.
+            size += (length - threshold + 254) / 255;
+        }
+
+        return length - size;
     }
 }
